When a RadWindow status or title verification fails, the step only says that the verification failed. It does not say which text was expected, which text the window had, or whether the step asked for a match or for a difference. Whoever reads the result has to open the step and the page to find out.

The failure message should state the expectation and the text that was found. It should also point out when the two differ only in letter case or in surrounding white space. Which steps pass or fail must not change.

Both descriptors answer FailureMessage with a constant. For the status it is "RadWindow: status verification failed", and for the title it is "RadWindow: Title verification failed". The comments above those returns say as much: neither the expected nor the actual text is in the message, so every mismatch reads the same. That tells a person that something is wrong, but not what.

The missing information is already at hand a few lines further on. Verify reads the extracted text back from the store, holds it in actualValue, and passes it with expectedValue to GenerateVerificationResult. The actual text is local to that method, though, and FailureMessage is a property with no parameters, so it has no route to it. The cause is this gap between the two members, not a lack of data.

The smallest bridge I can think of is one private string per descriptor. Verify words the mismatch, stores it in that field, and FailureMessage appends it to the fixed text when it is there. This relies on GenerateVerificationResult reading FailureMessage while it runs. The summary on the property, which says that it provides information about a failed verification, makes that probable, but it still has to be checked against the base class.

An alternative is to build the VerificationResult by hand in Verify and put a richer message into it. I do not want that, because the decision between pass and fail sits behind GenerateVerificationResult, and copying it here risks a different verdict. Keeping the call with the same two arguments in the same order leaves that decision where it is.

The next question is how long the stored detail may live. If it stayed after Verify, a later reader of FailureMessage would see texts from an earlier run. Code generation is the case that worries me, since it probably uses the same property for the text of an assertion, and a generated test must not contain whatever the page happened to show last time. So I set the field just before the call and clear it in a finally block. Outside a running Verify the property gives exactly the constant it gives today, even if the call throws.

The field also must not become part of a saved step. It describes a single check and has no meaning in a project file, so I mark it NonSerialized. A descriptor that is restored from storage starts with null there, which is precisely the state that yields the fixed text.

The wording is the same job for the status and the title, so I put it in one small internal static class and not in each descriptor. It takes the name of the property, a boolean that says whether the texts should match, and the two texts. The boolean comes from comparing IsOrIsNot with SimpleBooleanLogic.Is inside Verify. The present comments there state that IsOrIsNot is not read in the method, so they have to change along with it.

Take a status step set to Is that expects "Loading" while the window reports "Ready". Under the present lines the message is "RadWindow: status verification failed" and nothing else. Under the new lines it becomes "RadWindow: status verification failed. Expected status to be 'Loading' but it is 'Ready'." The old text stays as the beginning, so anyone who searches results for that phrase still finds it, while an exact comparison with the whole old message no longer holds.

A second example shows why naming the texts is not always enough. A title step set to Is expects "Orders" and finds "orders". Today it gives "RadWindow: Title verification failed". With the change it gives "RadWindow: Title verification failed. Expected title to be 'Orders' but it is 'orders'. Only the letter case differs." In a long title such a difference is easy to overlook, and the same goes for a trailing blank, which gets its own remark when the trimmed texts are equal.

These remarks make sense only when the step wants equal texts. With IsNot, the message says for example "Expected status not to be 'Loading' but it is 'Loading'.", and there is nothing to add about near misses. When both letter case and surrounding white space differ, neither remark applies, and I prefer silence to a half-true statement. The remarks are computed from the two strings alone and have no influence on the comparison.

Null and empty need some care, because a message with a bare pair of quotes is hard to read. A null text is worded as "not set" and a zero-length one as "empty", both without quotes, so a window whose title really is the word empty still shows up as 'empty' in quotes. Keeping the two apart also helps if the comparison treats null and an empty string as different; otherwise the message would claim that empty was expected and empty was found. The near-miss checks return early for either case, so Trim is never called on null.

The sentence is built on every Verify, including those that pass. For a passing match it would read oddly, since both texts are the same, but the result of a passing step has no use for a failure message, and the field is cleared right after. Building it lazily would need the actual text plus a flag to separate a null text from no check at all, which is more state for little gain. The cost is one short string per step.

Nothing changes for the code that creates these descriptors. The quick tasks that construct StatusVerificationDescriptor and TitleVerificationDescriptor from an element and a text keep working as they are, and so does the translator that registers the two types, because no public signature moves. The new class is internal, so it does not widen the surface of the assembly either.

A test should fill a DescriptorValueStore under "Status" or "Title", call Verify, and look at the message in the result. It should cover a plain mismatch, one in letter case only, one with a trailing blank, an IsNot step that meets the forbidden text, and a null actual text. It should also read FailureMessage through a small subclass after Verify has returned and expect the bare constant, since that is what keeps one run from leaking into the next use. Finally, a matching pair must still pass, with Is set, for both descriptors.

@@ -31,6 +31,54 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.Window
 {
+    #region WindowTextMismatch
+    /// <summary>
+    /// Words the mismatch between the expected and the actual text of a RadWindow for the failure
+    /// messages of the status and title descriptors.
+    /// </summary>
+    internal static class WindowTextMismatch
+    {
+        /// <summary>
+        /// Builds the sentence that names both texts and points out a near miss.
+        /// </summary>
+        internal static string Describe(string name, bool shouldMatch, string expected, string actual)
+        {
+            string sentence = string.Format("Expected {0} {1} {2} but it is {3}.", name,
+                shouldMatch ? "to be" : "not to be", Quote(expected), Quote(actual));
+
+            // A near miss only explains the failure of a step that expects equal texts.
+            if (!shouldMatch || string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+            {
+                return sentence;
+            }
+
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                sentence += " Only the letter case differs.";
+            }
+            else if (expected.Trim() == actual.Trim())
+            {
+                sentence += " Only leading or trailing white space differs.";
+            }
+
+            return sentence;
+        }
+
+        /// <summary>
+        /// Puts a text in quotes; null and empty are worded without quotes to keep them apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "not set";
+            }
+
+            return text.Length == 0 ? "empty" : "'" + text + "'";
+        }
+    }
+    #endregion
+
     #region StatusVerificationDescriptor
     /// <summary>
     /// Defines the verification descriptor
@@ -46,6 +94,12 @@
         /// ToCode must all tolerate a null expected value.
         /// </summary>
         private string expectedValue;
+
+        /// <summary>
+        /// Describes the status mismatch while Verify generates its result; null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
 
         /// <summary>
         /// Default Constructor
@@ -130,9 +184,11 @@
         {
             get
             {
-                // Fixed text that contains neither the expected nor the actual value, so every
-                // status mismatch reports the same message.
-                return "RadWindow: status verification failed";
+                // While Verify runs, the detail adds the expected and the actual status. At any
+                // other time only the fixed text is returned.
+                return (failureDetail == null)
+                    ? "RadWindow: status verification failed"
+                    : "RadWindow: status verification failed. " + failureDetail;
             }
         }
 
@@ -158,9 +214,20 @@
             // Get the actuall value extracted during last playback.
             string actualValue = dataStore.GetValue<string>("Status");
 
-            // Passes the actual value first and the expected value second. IsOrIsNot is not read
-            // anywhere in this method.
-            return GenerateVerificationResult(actualValue, expectedValue);
+            // IsOrIsNot is read here only to word the failure message.
+            failureDetail = WindowTextMismatch.Describe("status",
+                IsOrIsNot == SimpleBooleanLogic.Is, expectedValue, actualValue);
+
+            try
+            {
+                // Passes the actual value first and the expected value second.
+                return GenerateVerificationResult(actualValue, expectedValue);
+            }
+            finally
+            {
+                // The detail belongs to this check only and must not show up in later messages.
+                failureDetail = null;
+            }
         }
 
         /// <summary>
@@ -204,6 +271,12 @@
         /// constructor is used, and Description reports that case as 'empty'.
         /// </summary>
         private string expectedValue;
+
+        /// <summary>
+        /// Describes the title mismatch while Verify generates its result; null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
 
         /// <summary>
         /// Default Constructor
@@ -283,9 +356,11 @@
         {
             get
             {
-                // Constant message that includes neither title, so it is identical for every
-                // failed title check.
-                return "RadWindow: Title verification failed";
+                // While Verify runs, the detail adds the expected and the actual title. At any
+                // other time only the fixed text is returned.
+                return (failureDetail == null)
+                    ? "RadWindow: Title verification failed"
+                    : "RadWindow: Title verification failed. " + failureDetail;
             }
         }
 
@@ -310,10 +385,21 @@
             // Get the actuall value extracted during last playback.
             string actualValue = dataStore.GetValue<string>("Title");
 
-            // The actual value comes from the last extraction and the expected value from the
-            // Title property; they are passed in that order. IsOrIsNot is not consulted in this
-            // method.
-            return GenerateVerificationResult(actualValue, expectedValue);
+            // IsOrIsNot is consulted here only to word the failure message.
+            failureDetail = WindowTextMismatch.Describe("title",
+                IsOrIsNot == SimpleBooleanLogic.Is, expectedValue, actualValue);
+
+            try
+            {
+                // The actual value comes from the last extraction and the expected value from the
+                // Title property; they are passed in that order.
+                return GenerateVerificationResult(actualValue, expectedValue);
+            }
+            finally
+            {
+                // The detail belongs to this check only and must not show up in later messages.
+                failureDetail = null;
+            }
         }
 
         /// <summary>
